In the pedestrian movement summary, the footnotes setting only controls the notes printed under the table. When it is off, a flagged level of service still carries its footnote number, in the movement rows, the diagonal crossing row and the site total. The reader is pointed to a note that is not on the page.

Make the setting cover the markers too: with footnotes hidden, no level of service cell in this table carries one. With footnotes shown, markers and notes stay as today. Highlighting of flagged results must keep following its own user option in both cases.

The table marks a flagged level of service in three places: each pedestrian movement under a leg, the diagonal crossing row and the site total. In all three the present code tests only Is_LOS_highlighted. If it is true, the key becomes "12", addFootnote records it in FootNotes, and the key goes into the cell as its footnote argument. Nothing at that point asks whether footnotes are to be printed at all.

The answer to that question is worked out much later. FootnotesVisible is declared and assigned only after applyRowLeftRightPadding has run, when every row including the total is already in the table. Its value comes from the user template fragment if there is one, and otherwise from the stored setting for report 103 with fragment 10302 or report 131 with fragment 13103. By then the markers are fixed in the cells, so the setting can affect only what comes below the rows. That ordering is the cause: the decision exists, but it arrives too late for the cells that depend on it.

Take report 103 with no template fragment and the stored FootnotesVisible for 10302 set to false, and one movement whose Is_LOS_highlighted is true. Under the present lines FootnoteLOS_1 is "12", so createValueCell receives "12" and the cell presumably shows it as a superscript, while FootnotesVisible then comes out false and the block that handles the notes is not entered. Under the new lines FootnotesVisible is already false when the row is built, FootnoteLOS_1 stays "", and the cell gets the same empty key that an unflagged movement gets today.

Now take the same movement with the stored setting true. Both versions hand "12" to the cell and put the key into FootNotes, so the marker and its note still go together. An unflagged movement passes "" in every combination, because the new condition needs both the flag and the visibility. So the only case whose output changes is a flagged result in a report that hides its footnotes, which is exactly the case that misleads the reader.

I move the whole visibility decision ahead of the point where the table is cleared and leave its expression as it is. The template fragment still wins outright when present, and the two standard report pairs keep their numbers. The program creates this document with StandardReportID 103 and with 131, so both of those reports pick up the new behaviour from their own stored setting without any change where they are built. Any other ID without a template still yields false, and such a document now loses its markers as well, which is consistent because it shows no footnotes.

One alternative is to leave the decision where it is and strip the markers from finished cells once it is known. That means digging through the inlines that createValueCell and createSumValueCell produce, and this class would then depend on how those helpers lay out a cell. Another is to pass the visibility into addFootnote and let it return the key. That mixes recording a note with deciding what a cell shows, and the decision would still have to be moved earlier anyway. Adding FootnotesVisible to the three existing conditions is smaller and reads plainly at each place.

The highlighting has to stay separate. The third argument of each cell call is Is_LOS_highlighted combined with IsSpecialResultsHighlighted, and I leave it alone. It would be easy to reuse the new condition there, but then hiding footnotes would also remove the highlighted look, and that is a different user option. A flagged cell in a report with hidden footnotes and highlighting on therefore stays highlighted, only without its number.

With footnotes hidden, key "12" no longer enters FootNotes either. That is harmless as long as the dictionary is read only to fill the footnote table under the same FootnotesVisible check, and that is how I understand it to be used. The other side effect is timing. If a standard report's stored settings are missing, the chained FirstOrDefault calls already fail on a null result; that failure now comes before the rows are cleared rather than after they are all built. I do not try to soften it, since that is a separate matter.

Two comments need attention. The one above the movement's LOS cell says the marker is attached whenever the result is flagged, which stops being true, so it has to say that visible footnotes are required as well. The one in the diagonal block says a flagged LOS adds key "12" again, and this now holds only when footnotes are shown. The comment describing how visibility is chosen moves with the code it explains.

A test should build the table for a site with a flagged movement, a flagged diagonal crossing and a flagged site total, once with footnotes visible and once hidden. Hidden should give three LOS cells with no marker, and visible should give "12" in all three and a single note. Both runs should be repeated with the highlighting option on and off, to pin down that highlighting does not move with the footnotes setting. A case with a template fragment whose value disagrees with the stored standard setting would confirm that the fragment also decides the markers.

@@ -166,222 +166,9 @@
 
             // ***************** Movement Details *****************
 
-            // Clear the table
-            tablerowgroupPeds.Rows.Clear();
-
-            TableRow Trow2;
-
-            // Legs follow the user's report ordering options (order, starting leg, pairing), and
-            // legs without a signalised pedestrian movement are skipped entirely, so they get no
-            // header row.
-            foreach(Leg leg in Site.SortedLegs_Sort_By_User_Settings(
-                UserSettingsManager.Options_Interface.LegOrderInReports,
-                UserSettingsManager.Options_Interface.StartingLegInReports,
-                UserSettingsManager.Options_Interface.PairLegsTogetherInReports).Where(leg => leg.HasSignalisedPedMov)) {
-                Trow2 = new TableRow();
-                // Header rows use the alternate background so each leg's group stands out from its
-                // movement rows.
-                Trow2.Background = TryFindResource("outputReportBrushTableRowAlternBackground") as Brush;
-
-                // The leg header text is the localised orientation name, found by the key
-                // "enumLegOrientation_" plus the orientation, followed by a colon and the leg
-                // name.
-                TableCell Cell = new TableCell(new Paragraph(new Run(string.Format("{0}: {1}", TryFindResource("enumLegOrientation_" + leg.Orientation), leg.Name))));
-                // Spanning every column turns the header into a single full-width cell.
-                Cell.ColumnSpan = tablePedestrianMovements.Columns.Count;
-                Cell.Padding = new Thickness(0, 3, 0, 3);
-                Trow2.Cells.Add(Cell);
-
-                tablerowgroupPeds.Rows.Add(Trow2);
-
-                // Add pedestrian movements
-                foreach(Output_movement_ped Output_Movement_Ped1 in Output_Site.SortedOutputMovementPeds.Where(m => leg.SortedPossibleAndExistingMovementPeds_ForSignalised.Contains(m.Movement_ped))) {
-
-                    TableRow Trow1 = new TableRow();
-
-                    // The first cell is the movement's display id; the crossing type cell follows
-                    // it.
-                    Trow1.Cells.Add(createValueCell(Output_Movement_Ped1.Movement_ped.Display_id, TextAlignment.Left, enumSITableCellSuperscript.Superscript));
-
-                    // Type 1 is labelled full, 2 slip, 4 diagonal, and 3 is a staged crossing
-                    // whose Stage_no of 0 or 1 picks the first- or second-stage label. Any other
-                    // type, or a stage number other than 0 or 1, adds no cell, so every later
-                    // value in that row sits one column further left.
-                    switch ((int)Output_Movement_Ped1.Type) {
-                        case 1:
-                            Trow1.Cells.Add(createValueCell(this.TryFindResource("reportPedestrianAnalysisCrossingTypeFull") as string, TextAlignment.Left, enumSITableCellSuperscript.Superscript));
-                            break;
-
-                        case 2:
-                            Trow1.Cells.Add(createValueCell(this.TryFindResource("reportPedestrianAnalysisCrossingTypeSlip") as string, TextAlignment.Left, enumSITableCellSuperscript.Superscript));
-                            break;
-
-                        case 3:
-                            if(Output_Movement_Ped1.Stage_no == 0) {
-                                Trow1.Cells.Add(createValueCell(this.TryFindResource("reportPedestrianAnalysisCrossingTypeStage1") as string, TextAlignment.Left, enumSITableCellSuperscript.Superscript));
-                            } else if(Output_Movement_Ped1.Stage_no == 1) {
-                                Trow1.Cells.Add(createValueCell(this.TryFindResource("reportPedestrianAnalysisCrossingTypeStage2") as string, TextAlignment.Left, enumSITableCellSuperscript.Superscript));
-                            }
-                            break;
-
-                        case 4:
-                            Trow1.Cells.Add(createValueCell(this.TryFindResource("reportPedestrianAnalysisCrossingTypeDiagonal") as string, TextAlignment.Left, enumSITableCellSuperscript.Superscript));
-                            break;
-                    }
-
-                    // F0 rounds to a whole number, for example 123.6 prints as "124"; delay uses
-                    // one decimal place.
-                    Trow1.Cells.Add(createValueCell(Output_Movement_Ped1.Demand_flow_total.ToString("F0"), enumSITableCellSuperscript.Superscript));
-                    Trow1.Cells.Add(createValueCell(Output_Movement_Ped1.Delay_control_average.ToString("F1"), enumSITableCellSuperscript.Superscript));
-                    // An empty cell fills the column between delay and LOS so that the LOS value
-                    // lands in the following column.
-                    Trow1.Cells.Add(createValueCell("", enumSITableCellSuperscript.Superscript));
-
-                    var FootnoteLOS_1 = "";
-                    if(Output_Movement_Ped1.Is_LOS_highlighted) {
-                        // Key "12" is one of the two keys addFootnote resolves from the lane
-                        // summary footnote resources; the dictionary keeps it only once however
-                        // many rows raise it.
-                        FootnoteLOS_1 = "12";
-                        addFootnote(FootNotes, FootnoteLOS_1);
-                    }
-                    // The footnote marker is attached whenever the result is flagged, but the
-                    // highlighted look also needs the user's special-results highlighting option
-                    // to be on.
-                    Trow1.Cells.Add(createValueCell(LOStoStr_Lane(Output_Movement_Ped1.Level_of_service), FootnoteLOS_1,
-                        Output_Movement_Ped1.Is_LOS_highlighted && UserSettingsManager.Options_Interface.IsSpecialResultsHighlighted, TextAlignment.Left));
-
-                    // Queue values are right-aligned; proportion queued and stop rate below use
-                    // two decimals.
-                    Trow1.Cells.Add(createValueCell(Output_Movement_Ped1.Queue_maxback_mean.ToString("F1"), TextAlignment.Right, enumSITableCellSuperscript.Superscript));
-                    Trow1.Cells.Add(createValueCell(Output_Movement_Ped1.Queue_dist_maxback_mean.ToString("F1"), TextAlignment.Right, enumSITableCellSuperscript.Superscript));
-                    Trow1.Cells.Add(createValueCell(Output_Movement_Ped1.Proportion_queued.ToString("F2"), enumSITableCellSuperscript.Superscript));
-                    Trow1.Cells.Add(createValueCell(Output_Movement_Ped1.Stop_rate.ToString("F2"), enumSITableCellSuperscript.Superscript));
-                    Trow1.Cells.Add(createValueCell(Output_Movement_Ped1.Travel_time_average.ToString("F1"), enumSITableCellSuperscript.Superscript));
-                    Trow1.Cells.Add(createValueCell(Output_Movement_Ped1.Travel_distance_average.ToString("F1"), enumSITableCellSuperscript.Superscript));
-                    // The stored speed is divided by 3.6 before formatting to two decimals; for
-                    // example 18 prints as "5.00".
-                    Trow1.Cells.Add(createValueCell((Output_Movement_Ped1.Travel_speed / 3.6).ToString("F2"), enumSITableCellSuperscript.Superscript));
-
-                    tablerowgroupPeds.Rows.Add(Trow1);
-                }
-            }
-
-            // Diagonal crossing
-            Output_movement_ped Output_Movement_Ped = Output_Site.OutputMovementPed_DiagonalCrossing;
-
-            // The diagonal crossing is reported outside the per-leg loop, under its own full-width
-            // header row, and only when the output set has one.
-            if(Output_Movement_Ped != null) {
-                TableRow TrowOut = new TableRow();
-                TrowOut.Background = TryFindResource("outputReportBrushTableRowAlternBackground") as Brush;
-
-                // This header cell gets no extra padding, unlike the leg headers, which add 3
-                // above and below.
-                TableCell Cell1 = new TableCell(new Paragraph(new Run(TryFindResource("reportTimingAnalysisPedMovementsDiagonal") as string)));
-                Cell1.ColumnSpan = tablePedestrianMovements.Columns.Count;
-                TrowOut.Cells.Add(Cell1);
-
-                tablerowgroupPeds.Rows.Add(TrowOut);
-
-                TableRow Trow = new TableRow();
-                Trow.Cells.Add(createValueCell(Output_Movement_Ped.Movement_ped.Display_id, TextAlignment.Left, enumSITableCellSuperscript.Superscript));
-
-                // Uses the same type and stage mapping as the per-leg rows, with the same rule
-                // that an unmatched value adds no cell.
-                switch ((int)Output_Movement_Ped.Type) {
-                    case 1:
-                        Trow.Cells.Add(createValueCell(this.TryFindResource("reportPedestrianAnalysisCrossingTypeFull") as string, TextAlignment.Left, enumSITableCellSuperscript.Superscript));
-                        break;
-
-                    case 2:
-                        Trow.Cells.Add(createValueCell(this.TryFindResource("reportPedestrianAnalysisCrossingTypeSlip") as string, TextAlignment.Left, enumSITableCellSuperscript.Superscript));
-                        break;
-
-                    case 3:
-                        if(Output_Movement_Ped.Stage_no == 0) {
-                            Trow.Cells.Add(createValueCell(this.TryFindResource("reportPedestrianAnalysisCrossingTypeStage1") as string, TextAlignment.Left, enumSITableCellSuperscript.Superscript));
-                        } else if(Output_Movement_Ped.Stage_no == 1) {
-                            Trow.Cells.Add(createValueCell(this.TryFindResource("reportPedestrianAnalysisCrossingTypeStage2") as string, TextAlignment.Left, enumSITableCellSuperscript.Superscript));
-                        }
-                        break;
-
-                    case 4:
-                        Trow.Cells.Add(createValueCell(this.TryFindResource("reportPedestrianAnalysisCrossingTypeDiagonal") as string, TextAlignment.Left, enumSITableCellSuperscript.Superscript));
-                        break;
-                }
-
-                Trow.Cells.Add(createValueCell(Output_Movement_Ped.Demand_flow_total.ToString("F0"), enumSITableCellSuperscript.Superscript));
-                Trow.Cells.Add(createValueCell(Output_Movement_Ped.Delay_control_average.ToString("F1"), enumSITableCellSuperscript.Superscript));
-                Trow.Cells.Add(createValueCell("", enumSITableCellSuperscript.Superscript));
-
-                // A flagged LOS here adds key "12" again; the dictionary check in addFootnote
-                // stops it from being added twice.
-                var FootnoteLOS = "";
-                if(Output_Movement_Ped.Is_LOS_highlighted) {
-                    FootnoteLOS = "12";
-                    addFootnote(FootNotes, FootnoteLOS);
-                }
-                Trow.Cells.Add(createValueCell(LOStoStr_Lane(Output_Movement_Ped.Level_of_service), FootnoteLOS,
-                    Output_Movement_Ped.Is_LOS_highlighted && UserSettingsManager.Options_Interface.IsSpecialResultsHighlighted, TextAlignment.Left));
-
-                Trow.Cells.Add(createValueCell(Output_Movement_Ped.Queue_maxback_mean.ToString("F1"), TextAlignment.Right, enumSITableCellSuperscript.Superscript));
-                Trow.Cells.Add(createValueCell(Output_Movement_Ped.Queue_dist_maxback_mean.ToString("F1"), TextAlignment.Right, enumSITableCellSuperscript.Superscript));
-                Trow.Cells.Add(createValueCell(Output_Movement_Ped.Proportion_queued.ToString("F2"), enumSITableCellSuperscript.Superscript));
-                Trow.Cells.Add(createValueCell(Output_Movement_Ped.Stop_rate.ToString("F2"), enumSITableCellSuperscript.Superscript));
-                Trow.Cells.Add(createValueCell(Output_Movement_Ped.Travel_time_average.ToString("F1"), enumSITableCellSuperscript.Superscript));
-                Trow.Cells.Add(createValueCell(Output_Movement_Ped.Travel_distance_average.ToString("F1"), enumSITableCellSuperscript.Superscript));
-                Trow.Cells.Add(createValueCell((Output_Movement_Ped.Travel_speed / 3.6).ToString("F2"), enumSITableCellSuperscript.Superscript));
-                tablerowgroupPeds.Rows.Add(Trow);
-            }
-
-            TableRow TrowTotal = new TableRow();
-            // The total row shares the alternate background used by header rows. Its values come
-            // from the first entry of the site's pedestrian outputs, and First throws
-            // InvalidOperationException if that collection is empty.
-            TrowTotal.Background = TryFindResource("outputReportBrushTableRowAlternBackground") as Brush;
-
-            // Default result
-            Output_site_pedestrian Output_Site_Pedestrian = Output_Site.Output_site_pedestrians.First();
-
-            // Total crossing
-            TableCell CellTotal = createSumValueCell(this.TryFindResource("reportMovementSummaryAllPedestrians") as string, TextAlignment.Left);
-            // The label spans two columns, covering the id and crossing type positions, so the
-            // totals line up under the movement values.
-            CellTotal.ColumnSpan = 2;
-            TrowTotal.Cells.Add(CellTotal);
-            TrowTotal.Cells.Add(createSumValueCell(Output_Site_Pedestrian.Demand_flow_total.ToString("F0")));
-            TrowTotal.Cells.Add(createSumValueCell(Output_Site_Pedestrian.Delay_control_average.ToString("F1")));
-            // An empty cell in the same position as in the movement rows keeps the total LOS under
-            // the LOS column.
-            TrowTotal.Cells.Add(createValueCell("", enumSITableCellSuperscript.Superscript));
-
-            string FootnoteTotalLOS = "";
-            if(Output_Site_Pedestrian.Is_LOS_highlighted) {
-                FootnoteTotalLOS = "12";
-                addFootnote(FootNotes, FootnoteTotalLOS);
-            }
-            // As with movements, the total's LOS is highlighted only when it is flagged and the
-            // user's highlight option is on.
-            TrowTotal.Cells.Add(createSumValueCell(LOStoStr_Lane(Output_Site_Pedestrian.Level_of_service), FootnoteTotalLOS,
-                Output_Site_Pedestrian.Is_LOS_highlighted && UserSettingsManager.Options_Interface.IsSpecialResultsHighlighted, TextAlignment.Left));
-
-            TrowTotal.Cells.Add(createSumValueCell(Output_Site_Pedestrian.Queue_maxback_mean.ToString("F1"), TextAlignment.Right));
-            TrowTotal.Cells.Add(createSumValueCell(Output_Site_Pedestrian.Queue_dist_maxback_mean.ToString("F1"), TextAlignment.Right));
-            TrowTotal.Cells.Add(createSumValueCell(Output_Site_Pedestrian.Proportion_queued.ToString("F2")));
-            TrowTotal.Cells.Add(createSumValueCell(Output_Site_Pedestrian.Stop_rate.ToString("F2")));
-            TrowTotal.Cells.Add(createSumValueCell(Output_Site_Pedestrian.Travel_time_average.ToString("F1")));
-            TrowTotal.Cells.Add(createSumValueCell(Output_Site_Pedestrian.Travel_distance_average.ToString("F1")));
-            // Applies the same division by 3.6 as the movement rows so that the totals are on the
-            // same scale.
-            TrowTotal.Cells.Add(createSumValueCell((Output_Site_Pedestrian.Travel_speed / 3.6).ToString("F2")));
-
-            tablerowgroupPeds.Rows.Add(TrowTotal);
-            // Padding is applied after every row, including the total, has been added, so all rows
-            // receive it.
-            applyRowLeftRightPadding(tablerowgroupPeds);
-
-            // Insert pedestrian footnote
+            // Decided before any row is built, because it governs the footnote markers in the LOS
+            // cells as well as the footnotes below the table: a marker without its footnote would
+            // point the reader to nothing.
             bool FootnotesVisible;
             // A user template fragment, when present, decides footnote visibility outright.
             // Otherwise only standard report 103 with fragment 10302, or report 131 with fragment
@@ -404,6 +191,222 @@
                             .FootnotesVisible);
             }
 
+            // Clear the table
+            tablerowgroupPeds.Rows.Clear();
+
+            TableRow Trow2;
+
+            // Legs follow the user's report ordering options (order, starting leg, pairing), and
+            // legs without a signalised pedestrian movement are skipped entirely, so they get no
+            // header row.
+            foreach(Leg leg in Site.SortedLegs_Sort_By_User_Settings(
+                UserSettingsManager.Options_Interface.LegOrderInReports,
+                UserSettingsManager.Options_Interface.StartingLegInReports,
+                UserSettingsManager.Options_Interface.PairLegsTogetherInReports).Where(leg => leg.HasSignalisedPedMov)) {
+                Trow2 = new TableRow();
+                // Header rows use the alternate background so each leg's group stands out from its
+                // movement rows.
+                Trow2.Background = TryFindResource("outputReportBrushTableRowAlternBackground") as Brush;
+
+                // The leg header text is the localised orientation name, found by the key
+                // "enumLegOrientation_" plus the orientation, followed by a colon and the leg
+                // name.
+                TableCell Cell = new TableCell(new Paragraph(new Run(string.Format("{0}: {1}", TryFindResource("enumLegOrientation_" + leg.Orientation), leg.Name))));
+                // Spanning every column turns the header into a single full-width cell.
+                Cell.ColumnSpan = tablePedestrianMovements.Columns.Count;
+                Cell.Padding = new Thickness(0, 3, 0, 3);
+                Trow2.Cells.Add(Cell);
+
+                tablerowgroupPeds.Rows.Add(Trow2);
+
+                // Add pedestrian movements
+                foreach(Output_movement_ped Output_Movement_Ped1 in Output_Site.SortedOutputMovementPeds.Where(m => leg.SortedPossibleAndExistingMovementPeds_ForSignalised.Contains(m.Movement_ped))) {
+
+                    TableRow Trow1 = new TableRow();
+
+                    // The first cell is the movement's display id; the crossing type cell follows
+                    // it.
+                    Trow1.Cells.Add(createValueCell(Output_Movement_Ped1.Movement_ped.Display_id, TextAlignment.Left, enumSITableCellSuperscript.Superscript));
+
+                    // Type 1 is labelled full, 2 slip, 4 diagonal, and 3 is a staged crossing
+                    // whose Stage_no of 0 or 1 picks the first- or second-stage label. Any other
+                    // type, or a stage number other than 0 or 1, adds no cell, so every later
+                    // value in that row sits one column further left.
+                    switch ((int)Output_Movement_Ped1.Type) {
+                        case 1:
+                            Trow1.Cells.Add(createValueCell(this.TryFindResource("reportPedestrianAnalysisCrossingTypeFull") as string, TextAlignment.Left, enumSITableCellSuperscript.Superscript));
+                            break;
+
+                        case 2:
+                            Trow1.Cells.Add(createValueCell(this.TryFindResource("reportPedestrianAnalysisCrossingTypeSlip") as string, TextAlignment.Left, enumSITableCellSuperscript.Superscript));
+                            break;
+
+                        case 3:
+                            if(Output_Movement_Ped1.Stage_no == 0) {
+                                Trow1.Cells.Add(createValueCell(this.TryFindResource("reportPedestrianAnalysisCrossingTypeStage1") as string, TextAlignment.Left, enumSITableCellSuperscript.Superscript));
+                            } else if(Output_Movement_Ped1.Stage_no == 1) {
+                                Trow1.Cells.Add(createValueCell(this.TryFindResource("reportPedestrianAnalysisCrossingTypeStage2") as string, TextAlignment.Left, enumSITableCellSuperscript.Superscript));
+                            }
+                            break;
+
+                        case 4:
+                            Trow1.Cells.Add(createValueCell(this.TryFindResource("reportPedestrianAnalysisCrossingTypeDiagonal") as string, TextAlignment.Left, enumSITableCellSuperscript.Superscript));
+                            break;
+                    }
+
+                    // F0 rounds to a whole number, for example 123.6 prints as "124"; delay uses
+                    // one decimal place.
+                    Trow1.Cells.Add(createValueCell(Output_Movement_Ped1.Demand_flow_total.ToString("F0"), enumSITableCellSuperscript.Superscript));
+                    Trow1.Cells.Add(createValueCell(Output_Movement_Ped1.Delay_control_average.ToString("F1"), enumSITableCellSuperscript.Superscript));
+                    // An empty cell fills the column between delay and LOS so that the LOS value
+                    // lands in the following column.
+                    Trow1.Cells.Add(createValueCell("", enumSITableCellSuperscript.Superscript));
+
+                    var FootnoteLOS_1 = "";
+                    if(FootnotesVisible && Output_Movement_Ped1.Is_LOS_highlighted) {
+                        // Key "12" is one of the two keys addFootnote resolves from the lane
+                        // summary footnote resources; the dictionary keeps it only once however
+                        // many rows raise it.
+                        FootnoteLOS_1 = "12";
+                        addFootnote(FootNotes, FootnoteLOS_1);
+                    }
+                    // The footnote marker needs a flagged result and visible footnotes. The
+                    // highlighted look does not depend on the footnotes; it needs a flagged result
+                    // and the user's special-results highlighting option to be on.
+                    Trow1.Cells.Add(createValueCell(LOStoStr_Lane(Output_Movement_Ped1.Level_of_service), FootnoteLOS_1,
+                        Output_Movement_Ped1.Is_LOS_highlighted && UserSettingsManager.Options_Interface.IsSpecialResultsHighlighted, TextAlignment.Left));
+
+                    // Queue values are right-aligned; proportion queued and stop rate below use
+                    // two decimals.
+                    Trow1.Cells.Add(createValueCell(Output_Movement_Ped1.Queue_maxback_mean.ToString("F1"), TextAlignment.Right, enumSITableCellSuperscript.Superscript));
+                    Trow1.Cells.Add(createValueCell(Output_Movement_Ped1.Queue_dist_maxback_mean.ToString("F1"), TextAlignment.Right, enumSITableCellSuperscript.Superscript));
+                    Trow1.Cells.Add(createValueCell(Output_Movement_Ped1.Proportion_queued.ToString("F2"), enumSITableCellSuperscript.Superscript));
+                    Trow1.Cells.Add(createValueCell(Output_Movement_Ped1.Stop_rate.ToString("F2"), enumSITableCellSuperscript.Superscript));
+                    Trow1.Cells.Add(createValueCell(Output_Movement_Ped1.Travel_time_average.ToString("F1"), enumSITableCellSuperscript.Superscript));
+                    Trow1.Cells.Add(createValueCell(Output_Movement_Ped1.Travel_distance_average.ToString("F1"), enumSITableCellSuperscript.Superscript));
+                    // The stored speed is divided by 3.6 before formatting to two decimals; for
+                    // example 18 prints as "5.00".
+                    Trow1.Cells.Add(createValueCell((Output_Movement_Ped1.Travel_speed / 3.6).ToString("F2"), enumSITableCellSuperscript.Superscript));
+
+                    tablerowgroupPeds.Rows.Add(Trow1);
+                }
+            }
+
+            // Diagonal crossing
+            Output_movement_ped Output_Movement_Ped = Output_Site.OutputMovementPed_DiagonalCrossing;
+
+            // The diagonal crossing is reported outside the per-leg loop, under its own full-width
+            // header row, and only when the output set has one.
+            if(Output_Movement_Ped != null) {
+                TableRow TrowOut = new TableRow();
+                TrowOut.Background = TryFindResource("outputReportBrushTableRowAlternBackground") as Brush;
+
+                // This header cell gets no extra padding, unlike the leg headers, which add 3
+                // above and below.
+                TableCell Cell1 = new TableCell(new Paragraph(new Run(TryFindResource("reportTimingAnalysisPedMovementsDiagonal") as string)));
+                Cell1.ColumnSpan = tablePedestrianMovements.Columns.Count;
+                TrowOut.Cells.Add(Cell1);
+
+                tablerowgroupPeds.Rows.Add(TrowOut);
+
+                TableRow Trow = new TableRow();
+                Trow.Cells.Add(createValueCell(Output_Movement_Ped.Movement_ped.Display_id, TextAlignment.Left, enumSITableCellSuperscript.Superscript));
+
+                // Uses the same type and stage mapping as the per-leg rows, with the same rule
+                // that an unmatched value adds no cell.
+                switch ((int)Output_Movement_Ped.Type) {
+                    case 1:
+                        Trow.Cells.Add(createValueCell(this.TryFindResource("reportPedestrianAnalysisCrossingTypeFull") as string, TextAlignment.Left, enumSITableCellSuperscript.Superscript));
+                        break;
+
+                    case 2:
+                        Trow.Cells.Add(createValueCell(this.TryFindResource("reportPedestrianAnalysisCrossingTypeSlip") as string, TextAlignment.Left, enumSITableCellSuperscript.Superscript));
+                        break;
+
+                    case 3:
+                        if(Output_Movement_Ped.Stage_no == 0) {
+                            Trow.Cells.Add(createValueCell(this.TryFindResource("reportPedestrianAnalysisCrossingTypeStage1") as string, TextAlignment.Left, enumSITableCellSuperscript.Superscript));
+                        } else if(Output_Movement_Ped.Stage_no == 1) {
+                            Trow.Cells.Add(createValueCell(this.TryFindResource("reportPedestrianAnalysisCrossingTypeStage2") as string, TextAlignment.Left, enumSITableCellSuperscript.Superscript));
+                        }
+                        break;
+
+                    case 4:
+                        Trow.Cells.Add(createValueCell(this.TryFindResource("reportPedestrianAnalysisCrossingTypeDiagonal") as string, TextAlignment.Left, enumSITableCellSuperscript.Superscript));
+                        break;
+                }
+
+                Trow.Cells.Add(createValueCell(Output_Movement_Ped.Demand_flow_total.ToString("F0"), enumSITableCellSuperscript.Superscript));
+                Trow.Cells.Add(createValueCell(Output_Movement_Ped.Delay_control_average.ToString("F1"), enumSITableCellSuperscript.Superscript));
+                Trow.Cells.Add(createValueCell("", enumSITableCellSuperscript.Superscript));
+
+                // With footnotes visible, a flagged LOS here adds key "12" again; the dictionary
+                // check in addFootnote stops it from being added twice.
+                var FootnoteLOS = "";
+                if(FootnotesVisible && Output_Movement_Ped.Is_LOS_highlighted) {
+                    FootnoteLOS = "12";
+                    addFootnote(FootNotes, FootnoteLOS);
+                }
+                Trow.Cells.Add(createValueCell(LOStoStr_Lane(Output_Movement_Ped.Level_of_service), FootnoteLOS,
+                    Output_Movement_Ped.Is_LOS_highlighted && UserSettingsManager.Options_Interface.IsSpecialResultsHighlighted, TextAlignment.Left));
+
+                Trow.Cells.Add(createValueCell(Output_Movement_Ped.Queue_maxback_mean.ToString("F1"), TextAlignment.Right, enumSITableCellSuperscript.Superscript));
+                Trow.Cells.Add(createValueCell(Output_Movement_Ped.Queue_dist_maxback_mean.ToString("F1"), TextAlignment.Right, enumSITableCellSuperscript.Superscript));
+                Trow.Cells.Add(createValueCell(Output_Movement_Ped.Proportion_queued.ToString("F2"), enumSITableCellSuperscript.Superscript));
+                Trow.Cells.Add(createValueCell(Output_Movement_Ped.Stop_rate.ToString("F2"), enumSITableCellSuperscript.Superscript));
+                Trow.Cells.Add(createValueCell(Output_Movement_Ped.Travel_time_average.ToString("F1"), enumSITableCellSuperscript.Superscript));
+                Trow.Cells.Add(createValueCell(Output_Movement_Ped.Travel_distance_average.ToString("F1"), enumSITableCellSuperscript.Superscript));
+                Trow.Cells.Add(createValueCell((Output_Movement_Ped.Travel_speed / 3.6).ToString("F2"), enumSITableCellSuperscript.Superscript));
+                tablerowgroupPeds.Rows.Add(Trow);
+            }
+
+            TableRow TrowTotal = new TableRow();
+            // The total row shares the alternate background used by header rows. Its values come
+            // from the first entry of the site's pedestrian outputs, and First throws
+            // InvalidOperationException if that collection is empty.
+            TrowTotal.Background = TryFindResource("outputReportBrushTableRowAlternBackground") as Brush;
+
+            // Default result
+            Output_site_pedestrian Output_Site_Pedestrian = Output_Site.Output_site_pedestrians.First();
+
+            // Total crossing
+            TableCell CellTotal = createSumValueCell(this.TryFindResource("reportMovementSummaryAllPedestrians") as string, TextAlignment.Left);
+            // The label spans two columns, covering the id and crossing type positions, so the
+            // totals line up under the movement values.
+            CellTotal.ColumnSpan = 2;
+            TrowTotal.Cells.Add(CellTotal);
+            TrowTotal.Cells.Add(createSumValueCell(Output_Site_Pedestrian.Demand_flow_total.ToString("F0")));
+            TrowTotal.Cells.Add(createSumValueCell(Output_Site_Pedestrian.Delay_control_average.ToString("F1")));
+            // An empty cell in the same position as in the movement rows keeps the total LOS under
+            // the LOS column.
+            TrowTotal.Cells.Add(createValueCell("", enumSITableCellSuperscript.Superscript));
+
+            string FootnoteTotalLOS = "";
+            if(FootnotesVisible && Output_Site_Pedestrian.Is_LOS_highlighted) {
+                FootnoteTotalLOS = "12";
+                addFootnote(FootNotes, FootnoteTotalLOS);
+            }
+            // As with movements, the total's LOS is highlighted only when it is flagged and the
+            // user's highlight option is on.
+            TrowTotal.Cells.Add(createSumValueCell(LOStoStr_Lane(Output_Site_Pedestrian.Level_of_service), FootnoteTotalLOS,
+                Output_Site_Pedestrian.Is_LOS_highlighted && UserSettingsManager.Options_Interface.IsSpecialResultsHighlighted, TextAlignment.Left));
+
+            TrowTotal.Cells.Add(createSumValueCell(Output_Site_Pedestrian.Queue_maxback_mean.ToString("F1"), TextAlignment.Right));
+            TrowTotal.Cells.Add(createSumValueCell(Output_Site_Pedestrian.Queue_dist_maxback_mean.ToString("F1"), TextAlignment.Right));
+            TrowTotal.Cells.Add(createSumValueCell(Output_Site_Pedestrian.Proportion_queued.ToString("F2")));
+            TrowTotal.Cells.Add(createSumValueCell(Output_Site_Pedestrian.Stop_rate.ToString("F2")));
+            TrowTotal.Cells.Add(createSumValueCell(Output_Site_Pedestrian.Travel_time_average.ToString("F1")));
+            TrowTotal.Cells.Add(createSumValueCell(Output_Site_Pedestrian.Travel_distance_average.ToString("F1")));
+            // Applies the same division by 3.6 as the movement rows so that the totals are on the
+            // same scale.
+            TrowTotal.Cells.Add(createSumValueCell((Output_Site_Pedestrian.Travel_speed / 3.6).ToString("F2")));
+
+            tablerowgroupPeds.Rows.Add(TrowTotal);
+            // Padding is applied after every row, including the total, has been added, so all rows
+            // receive it.
+            applyRowLeftRightPadding(tablerowgroupPeds);
+
+            // Insert pedestrian footnote
             if(FootnotesVisible) {
                 // The Contains check keeps repeated rebuilds from inserting the LOS description
                 // table a second time; it is placed right after the block named "tablePeds".
